Asking for the audit records of modified entries has a side effect: every soft-deleted entry is pushed into the caller's Deleted list. Parsing the same entry collection a second time therefore audits each soft delete twice, and anyone reading Deleted afterwards sees entries that Entity Framework tracks as Modified. Building audit records should leave the collection exactly as it was passed in and give the same result however often it is asked for, with the records and their order from a first call unchanged. Collecting the entries should also scan the change tracker once, not four times.

GetAuditorModifiedEntries looks like a query: it takes a DbEntityEntryCollection and returns a list of AuditorEntry. It is also a writer. When a modified entry has IsDeleted set to true, the first loop calls entryCollection.Deleted.Add(entry) and moves on, and the second loop then picks that entry up because it walks the same Deleted list. The caller's object is the hand-over channel between the two loops.

That only works for a single call per collection. The entry stays in Modified as well, so the next call finds it there again, sees IsDeleted still true and appends it again. The second loop now meets it twice and produces two Delete records for one deletion. Since the method takes a component configurator and an AuditorInfo as separate arguments, parsing one collection for several components is a natural use, and probably one that callers want even where they do not do it today.

A small example shows it. Say Modified holds A, with IsDeleted false, and B, with IsDeleted true, and Deleted holds C, and none of their types is ignored. The first call today returns Update A, Delete C, Delete B, and leaves Deleted as C, B. A second call with the same arguments returns Update A, Delete C, Delete B, Delete B, and leaves Deleted as C, B, B. With the hand-over kept local, both calls return Update A, Delete C, Delete B, and Deleted is still just C.

The cheapest fix is a guard that skips the append when Deleted already contains the entry. I reject it because it hides the duplicate without removing the side effect: Deleted would still change under the caller, and the outcome would still depend on which AuditorInfo was used first. Copying the Deleted list at the top of the method is better, but it keeps the long two-loop shape that made the shared list tempting.

So I split the modified entries into a lookup keyed on whether they are soft deleted. The false group becomes the Update records. The true group is concatenated after the entries from Deleted and becomes Delete records together with them. Nothing is written to entryCollection, and the split is visible in one place instead of being spread over a condition in one loop and a comment above the next.

Order matters, because an audit log is read in sequence. Today updates come first, then the entries that were already in Deleted, then the soft deletes in the order in which Modified listed them. A lookup keeps source order within each group, and Concat puts the soft deletes last, so a first call yields the same sequence as before. Putting the soft deletes ahead of the tracked deletes would be just as easy to write and would be a needless change.

The filtering has to stay ahead of the soft-delete check. At present an ignored type is skipped before its CurrentValues are touched, and I want that to hold, so the lookup is built from entries that have already passed ShouldIgnoreType. One detail differs: a soft-deleted entry is checked against the configuration twice now, once in each loop, and will be checked once. As long as ShouldIgnoreType answers consistently for the same type and info, which I expect of a configuration query, the result is the same.

The rule for what counts as a soft delete is not up for change. The name match on IsDeleted stays exact and case-sensitive, an entry without that property remains an Update, and a null or non-bool value still counts as not deleted. I move the rule into a small predicate with those remarks beside it. For a value of false the predicate returns false and the entry is audited as Update, just as it is now.

The same filter-then-convert loop is written out four times: for modified, deleted, added and unchanged entries. Once the modified method needs filtering and conversion as separate steps, leaving the other copies alone would mean two ways of doing the same thing. I let all of them use one selection step and one conversion step. The action becomes an argument, so Create, Update, Delete and None differ only in what each method passes in.

The unchanged bucket has one extra rule, that a record survives only if it is primary or has a non-blank display name. That can only be judged after conversion, so it stays as a filter on the converted records. The price is that the rejected records sit in a temporary list for a moment before being dropped. They are created today as well, so the extra cost is a list of references, which I find acceptable for the simpler flow.

GetAuditorDbEntityEntries belongs to the same concern, since it builds the snapshot everything else reads. It calls ChangeTracker.Entries() four times, and in Entity Framework each of those calls runs change detection when automatic detection is enabled. On a context with many tracked entities that is three superfluous passes. Grouping a single enumeration by State gives the four lists from one scan and reads each entry's state once. A state with no entries gives an empty group, so AddRange needs no special case, and Detached entries still end up nowhere.

The comments need care here, because several of them state the old behaviour as fact. The header says the method changes the collection it receives, the summary of the modified method says soft deletes are appended to Deleted, and the summary of the collecting method describes four queries. All three become false and have to be rewritten along with the code. The public signatures stay as they are, so existing calls compile without change.

The one difference a caller can notice is that Deleted no longer gains the soft-deleted entries after the modified ones are parsed. Code elsewhere that reads Deleted at that point and counts on finding them would have to derive them from the returned Delete records; that still has to be checked before this goes in. I consider the dependence unlikely, and it is the very side effect the request wants gone.

A test should build a collection with an ordinary update, a soft delete and a tracked delete, call GetAuditorModifiedEntries twice, and assert that both results have the same three records in the same order and that Modified and Deleted keep their original contents. Further cases worth pinning are an entity without IsDeleted, an ignored type that is soft deleted and must yield nothing, and a context with one entity in each state to confirm that each lands in its own list. For unchanged entries, one with a blank display name that is not primary should still be dropped.

@@ -5,8 +5,9 @@
  * rest with ToAuditorEntry, using the action that matches the state. ToAuditorEntry copies
  * non-null property values and applies type formatters. When a component configurator is given, it
  * also marks the primary entity, fills the display name and adds parsed related entities.
- * GetAuditorModifiedEntries also appends soft-deleted modified entries to the Deleted bucket, so
- * it changes the collection it receives.
+ * GetAuditorModifiedEntries also reports soft-deleted modified entries as deletes. None of the
+ * GetAuditor*Entries methods changes the collection it receives, so one collection can be parsed
+ * any number of times.
  */
 using Abp.Extensions;
 using System;
@@ -31,25 +32,29 @@
     public static class AuditorDbContextParser
     {
         /// <summary>
-        /// Each of the four queries re-enumerates ChangeTracker.Entries() and keeps one state, so
-        /// an entry lands in at most one list. Entries in any other state, such as Detached, are
-        /// not collected.
+        /// Enumerates ChangeTracker.Entries() once and groups the entries by the state they have at
+        /// that moment, so an entry lands in at most one list. Entries in any other state, such as
+        /// Detached, are not collected.
         /// </summary>
         public static DbEntityEntryCollection GetAuditorDbEntityEntries(DbContext context)
         {
             var dbEntityEntryCollection = new DbEntityEntryCollection();
 
+            // Entries() may run change detection on every call, so it is called only once. A state
+            // without entries gives an empty group.
+            var entriesByState = context.ChangeTracker.Entries().ToLookup(e => e.State);
+
             //gets all unchanged objects
-            dbEntityEntryCollection.Unchanged.AddRange(context.ChangeTracker.Entries().Where(e => e.State == EntityState.Unchanged));
+            dbEntityEntryCollection.Unchanged.AddRange(entriesByState[EntityState.Unchanged]);
 
             //gets all modified objects
-            dbEntityEntryCollection.Modified.AddRange(context.ChangeTracker.Entries().Where(e => e.State == EntityState.Modified));
+            dbEntityEntryCollection.Modified.AddRange(entriesByState[EntityState.Modified]);
 
             //gets all added objects
-            dbEntityEntryCollection.Added.AddRange(context.ChangeTracker.Entries().Where(e => e.State == EntityState.Added));
+            dbEntityEntryCollection.Added.AddRange(entriesByState[EntityState.Added]);
 
             //gets all deleted objects
-            dbEntityEntryCollection.Deleted.AddRange(context.ChangeTracker.Entries().Where(e => e.State == EntityState.Deleted));
+            dbEntityEntryCollection.Deleted.AddRange(entriesByState[EntityState.Deleted]);
 
             return dbEntityEntryCollection;
         }
@@ -57,61 +62,21 @@
         /// <summary>
         /// Audits Modified entries as Update and then every entry in Deleted as Delete, returning
         /// both in one list in that order. A modified entry whose IsDeleted property currently
-        /// holds true is a soft delete: it is appended to entryCollection.Deleted and skipped here,
-        /// so the second loop audits it as Delete from its OriginalValues.
+        /// holds true is a soft delete: it is audited as Delete from its OriginalValues, after the
+        /// entries in Deleted. The split is kept local, so entryCollection is left untouched and
+        /// repeated calls give the same records.
         /// </summary>
         public static List<AuditorEntry> GetAuditorModifiedEntries(DbEntityEntryCollection entryCollection, IAuditorComponentConfigurator componentConfig, IAuditorConfiguration config, AuditorInfo info)
         {
-            var auditorEntries = new List<AuditorEntry>();
-
-            foreach (var entry in entryCollection.Modified)
-            {
-                var type = entry.GetObjectType();
-
-                if (config.ShouldIgnoreType(type, info))
-                {
-                    // no configuration for table or the table isn't in included list
-                    continue;
-                }
-
-                // The name match is exact and case-sensitive; types without an IsDeleted property
-                // go straight to Update.
-                var deletedPropertyName = entry.CurrentValues.PropertyNames.FirstOrDefault(p => p == "IsDeleted");
-                if (deletedPropertyName != null)
-                {
-                    var valueObject = entry.CurrentValues[deletedPropertyName];
-                    // A null or non-bool value counts as not deleted; for example IsDeleted =
-                    // false still yields an Update entry.
-                    var isDeleted = (valueObject is bool b) && b;
-                    if (isDeleted)
-                    {
-                        // Adding to Deleted while iterating Modified is allowed because it is a
-                        // different list; afterwards the caller's collection holds this entry in
-                        // both lists.
-                        entryCollection.Deleted.Add(entry);
-                        continue;
-                    }
-                }
-
-                var typeConfigurator = config.GetConfigurationForType(type);
-                auditorEntries.Add(entry.ToAuditorEntry(AuditAction.Update, componentConfig, typeConfigurator, info.UseEntityTenantId));
-            }
-
-            // Covers entries the first loop just moved here as well as the ones Entity Framework
-            // tracked as Deleted.
-            foreach (var entry in entryCollection.Deleted)
-            {
-                var type = entry.GetObjectType();
-
-                if (config.ShouldIgnoreType(type, info))
-                {
-                    // no configuration for table or the table isn't in included list
-                    continue;
-                }
-
-                var typeConfigurator = config.GetConfigurationForType(type);
-                auditorEntries.Add(entry.ToAuditorEntry(AuditAction.Delete, componentConfig, typeConfigurator, info.UseEntityTenantId));
-            }
+            var modifiedEntries = SelectAuditableEntries(entryCollection.Modified, config, info)
+                .ToLookup(e => IsSoftDeleted(e));
+
+            // The entries Entity Framework tracked as Deleted come first, then the soft deletes.
+            var deletedEntries = SelectAuditableEntries(entryCollection.Deleted, config, info)
+                .Concat(modifiedEntries[true]);
+
+            var auditorEntries = ConvertEntries(modifiedEntries[false], AuditAction.Update, componentConfig, config, info);
+            auditorEntries.AddRange(ConvertEntries(deletedEntries, AuditAction.Delete, componentConfig, config, info));
 
             return auditorEntries;
         }
@@ -122,22 +87,9 @@
         /// </summary>
         public static List<AuditorEntry> GetAuditorAddedEntries(DbEntityEntryCollection entryCollection, IAuditorComponentConfigurator componentConfig, IAuditorConfiguration config, AuditorInfo info)
         {
-            var auditorEntries = new List<AuditorEntry>();
-            foreach (var entry in entryCollection.Added)
-            {
-                var type = entry.GetObjectType();
-
-                if (config.ShouldIgnoreType(type, info))
-                {
-                    // no configuration for table or the table isn't in included list
-                    continue;
-                }
-
-                var typeConfigurator = config.GetConfigurationForType(type);
-                auditorEntries.Add(entry.ToAuditorEntry(AuditAction.Create, componentConfig, typeConfigurator, info.UseEntityTenantId));
-            }
-
-            return auditorEntries;
+            var addedEntries = SelectAuditableEntries(entryCollection.Added, config, info);
+
+            return ConvertEntries(addedEntries, AuditAction.Create, componentConfig, config, info);
         }
 
         /// <summary>
@@ -147,27 +99,11 @@
         /// </summary>
         public static List<AuditorEntry> GetAuditorUnchangedEntries(DbEntityEntryCollection entryCollection, IAuditorComponentConfigurator componentConfig, IAuditorConfiguration config, AuditorInfo info)
         {
-            var auditorEntries = new List<AuditorEntry>();
-            foreach (var entry in entryCollection.Unchanged)
-            {
-                var type = entry.GetObjectType();
-
-                if (config.ShouldIgnoreType(type, info))
-                {
-                    // no configuration for table or the table isn't in included list
-                    continue;
-                }
-
-                var typeConfigurator = config.GetConfigurationForType(type);
-                var auditorEntry = entry.ToAuditorEntry(AuditAction.None, componentConfig, typeConfigurator, info.UseEntityTenantId);
-
-                if (auditorEntry.IsPrimary || !string.IsNullOrWhiteSpace(auditorEntry.DisplayName))
-                {
-                    auditorEntries.Add(auditorEntry);
-                }
-            }
-
-            return auditorEntries;
+            var unchangedEntries = SelectAuditableEntries(entryCollection.Unchanged, config, info);
+
+            return ConvertEntries(unchangedEntries, AuditAction.None, componentConfig, config, info)
+                .Where(e => e.IsPrimary || !string.IsNullOrWhiteSpace(e.DisplayName))
+                .ToList();
         }
 
         /// <summary>
@@ -302,5 +238,47 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Drops entries whose type has no configuration or isn't in the included list. The source
+        /// is only read and its order is kept.
+        /// </summary>
+        private static IEnumerable<DbEntityEntry> SelectAuditableEntries(IEnumerable<DbEntityEntry> entries, IAuditorConfiguration config, AuditorInfo info)
+        {
+            return entries.Where(e => !config.ShouldIgnoreType(e.GetObjectType(), info));
+        }
+
+        /// <summary>
+        /// Converts each entry with the given action and the configuration of its type, in source
+        /// order. Expects entries that already passed SelectAuditableEntries.
+        /// </summary>
+        private static List<AuditorEntry> ConvertEntries(IEnumerable<DbEntityEntry> entries, AuditAction action, IAuditorComponentConfigurator componentConfig, IAuditorConfiguration config, AuditorInfo info)
+        {
+            var auditorEntries = new List<AuditorEntry>();
+            foreach (var entry in entries)
+            {
+                var typeConfigurator = config.GetConfigurationForType(entry.GetObjectType());
+                auditorEntries.Add(entry.ToAuditorEntry(action, componentConfig, typeConfigurator, info.UseEntityTenantId));
+            }
+
+            return auditorEntries;
+        }
+
+        /// <summary>
+        /// True when the entry has an IsDeleted property that currently holds true. The name match
+        /// is exact and case-sensitive.
+        /// </summary>
+        private static bool IsSoftDeleted(DbEntityEntry entry)
+        {
+            var currentValues = entry.CurrentValues;
+            var deletedPropertyName = currentValues.PropertyNames.FirstOrDefault(p => p == "IsDeleted");
+            if (deletedPropertyName == null)
+            {
+                return false;
+            }
+
+            // A null or non-bool value counts as not deleted.
+            return (currentValues[deletedPropertyName] is bool isDeleted) && isDeleted;
+        }
     }
 }
